When sketching a slot, the direction of its axis comes only from where the second center is clicked. A level, upright or evenly angled slot therefore depends on a steady hand or on handy geometry to snap to. Holding Shift while placing the second center should hold the axis to the nearest multiple of 15 degrees, measured from the sketch's X direction. The preview has to show the slot that will be built, and a snap on the second click must not pull the center back off the held direction. Without Shift, nothing changes.

The slot is defined by three clicks, and the second one does two jobs: it sets how long the slot is and which way it points. BuildSlot takes Clicks[1].SnappedSketchPosition as the end and passes start.DistanceTo(end) and the angle of end minus start straight to AddSlot. Nothing between the click and that call can tidy the direction, so any wobble in the second click ends up in the slot.

Take clicks at (0,0) and (10,1) from someone who wants a level slot. Today the length handed over is about 10.05 and the angle about 5.7 degrees. With the direction held, the nearest multiple of 15 degrees is 0, the second center becomes (10,0), and the call gets length 10 and angle 0. If the third click is at (4,3), this is the same slot as the example in the comment above BuildSlot, with radius 3.

The second input I check is a diagonal one. From (0,0) to (10,8) the direction is about 38.7 degrees, which is nearer to 45 than to 30. Today the slot is about 12.81 long at 38.7 degrees. With the lock the second center lands on (9,9), apart from floating-point rounding, so the length is about 12.73 and the angle 45.

There are two sensible ways to move the point onto the held direction: keep the clicked distance and rotate, or project the click onto the direction. I choose projection. The center then sits at the foot of the perpendicular from the cursor, which feels like sliding along a rail, and a click at (10,1) gives a length of exactly 10 rather than 10.05. The direction never moves by more than 7.5 degrees, so for two distinct clicks the projected length is always positive and loses less than one percent.

The trigger is the Shift key, read through the static ModifierKeys property of the Windows Forms Control class. A property on the command would need someone to set it, and the sketch environment starts this command with a parameterless constructor and hands it straight to the command manager. A held key needs no change there. Whether the viewport already gives Shift plus a left click some meaning of its own still has to be checked.

The moment at which Shift is read matters. If BuildSlot asked for the key state, it would see it at the third click, when the user has probably let go, and the axis would jump. So the decision belongs in the click handler, at the point where the tracker holds exactly two clicks. The result is kept in m_LockedEnd, and pressing or releasing Shift afterwards, including during the third click, has no effect on the axis.

I do not write the moved point back into the click itself. The tracker's record of what was clicked should stay honest, and I would have to assume that its position can be set at all. A small SecondCenter method returns the held point if there is one and the clicked position otherwise, and both the overlay and BuildSlot go through it. That keeps the preview and the finished slot from disagreeing about where the second center is.

The overlay needs the lock in two situations. With one click made, the live point is the candidate second center, so it goes through the same projection while Shift is down. With two or more clicks made, the point at index 1 has to be the stored center rather than the raw click. ConvertAll returns a new list, so replacing an element there does not touch the tracker's clicks.

The live point after the second click sets the radius, and it must stay free. The overlay therefore applies the projection only when the list holds exactly one clicked point before the live one is appended. Holding Shift through the first click does nothing either, since a single point has no direction to hold.

Snapping is where this could go wrong quietly. Today a second click that snapped to an endpoint, a center, a midpoint or a curve with two end points adds a constraint between the snapped geometry and the second circle's center. If the lock has just moved the center away from the snap, that constraint would ask the solver to put it back, and the held direction would be lost. So when m_LockedEnd is set, that constraint is left out. The first center is never moved by the lock, so its constraint stays as it is.

Leaving the constraint out whenever Shift is down would be too blunt, though. If the snapped point already lies on a 15 degree direction, the user gets both wishes at once and should keep the tie to the geometry. I compare the projected point with the clicked one and store it only when they are more than 1e-6 apart. A snap at (10,0) from (0,0) with Shift held therefore behaves like an ordinary click, with its constraint intact.

Coincident clicks deserve a thought because of the arctangent. Atan2 of zero and zero is 0, the projected length is 0, and the function returns the start point, so nothing is stored and the outcome is the one the same clicks give today. Directions on the negative side need no special case: an angle just past minus 180 rounds to minus 180, which projects onto the same leftward line as plus 180.

The lock places the slot at an angle; it does not add an angle constraint. Later edits or other constraints may still turn the axis, as they can for any slot drawn at a chosen angle. That fits what a drawing aid promises, and it avoids imposing a relation the user did not ask for. One small limit on the preview is that a change of Shift shows up at the next repaint of the overlay, which probably follows the next mouse movement.

A test should pin the projection first: (10,1) from the origin gives (10,0), (10,8) gives (9,9) within a small tolerance, and the start point gives itself. It should then cover the flow: Shift down only at the second click holds the axis, Shift down only at the third leaves it alone, and the previewed second center equals the built one. Finally, a snapped second click should lose its constraint when the lock moves it, and keep it both without Shift and when the snap is already on a held direction.

@@ -1,8 +1,10 @@
 /*
  * Sketches a slot from three clicks: the first two fix the centers of the two rounded ends, and
- * the third sets the radius. OnStart turns on snapping and starts a click tracker. Its click
- * handler accepts the command as soon as the third click arrives. OnAccept builds the slot and
- * constrains it to any snapped geometry. It also adds a construction line joined to both centers.
+ * the third sets the radius. Holding Shift while placing the second center holds the slot axis to
+ * the nearest multiple of 15 degrees. OnStart turns on snapping and starts a click tracker. Its
+ * click handler accepts the command as soon as the third click arrives. OnAccept builds the slot
+ * and constrains it to snapped geometry, except where the axis lock moved the second center off
+ * its snap point. It also adds a construction line joined to both centers.
  * While clicking, the overlay shows the clicked points, the live point, the center-to-center line
  * and, once a third point exists, a preview slot.
  */
@@ -42,6 +44,24 @@
         /// </summary>
         private ClickTracker m_ClickTracker;
 
+        /// <summary>
+        /// The axis lock holds the slot direction to multiples of this angle, in radians
+        /// (15 degrees).
+        /// </summary>
+        private const double AxisLockStep = Math.PI / 12;
+
+        /// <summary>
+        /// If the axis lock moves the second center by no more than this distance, the click is
+        /// used as it is and keeps its snap constraint.
+        /// </summary>
+        private const double AxisLockTolerance = 1e-6;
+
+        /// <summary>
+        /// The second center after the axis lock moved it, or null when the second click is used
+        /// as it is. Decided at the second click.
+        /// </summary>
+        private Point2D m_LockedEnd;
+
 
         /// <summary>
         /// Basic constructor.
@@ -79,11 +99,27 @@
         }
 
         /// <summary>
-        /// Auto-accept fires on exactly the third click, so the user does not need to press enter
-        /// to finish.
+        /// The second click decides whether the axis lock applies, so releasing Shift before the
+        /// third click does not turn the slot. Auto-accept fires on exactly the third click, so
+        /// the user does not need to press enter to finish.
         /// </summary>
         private void M_ClickTracker_OnClick(object sender, EventArgs e)
         {
+            if (m_ClickTracker.Clicks.Count == 2)
+            {
+                m_LockedEnd = null;
+
+                if (IsAxisLockHeld())
+                {
+                    var picked = m_ClickTracker.Clicks[1].SnappedSketchPosition;
+                    var locked = LockAxis(m_ClickTracker.Clicks[0].SnappedSketchPosition, picked);
+
+                    // A click that already lies on a held direction stays an ordinary click.
+                    if (locked.DistanceTo(picked) > AxisLockTolerance)
+                        m_LockedEnd = locked;
+                }
+            }
+
             if(m_ClickTracker.Clicks.Count == 3)
             {
                 Accept();
@@ -136,16 +172,25 @@
             base.OnDrawOverlay(e);
 
 
-            // Starts from the snapped click positions; the live position is appended next, giving
-            // up to four points once there are three clicks plus a cursor position.
+            // Starts from the snapped click positions, with the second one replaced if the axis
+            // lock moved it; the live position is appended next, giving up to four points once
+            // there are three clicks plus a cursor position.
             List<Point2D> pts = m_ClickTracker.Clicks.ConvertAll(c => c.SnappedSketchPosition);
+            if (pts.Count >= 2)
+                pts[1] = SecondCenter();
+
             if (m_MouseMovePoint != null)
             {
+                Point2D live = m_MouseMovePoint;
                 var sp = Viewport.SnappingMgr.CurrentClosest;
                 if (sp != null)
-                    pts.Add(Sketch.WorldToSketch(sp.Coordinates));
-                else
-                    pts.Add(m_MouseMovePoint);
+                    live = Sketch.WorldToSketch(sp.Coordinates);
+
+                // Only the second center is held to the axis; the radius point stays free.
+                if (pts.Count == 1 && IsAxisLockHeld())
+                    live = LockAxis(pts[0], live);
+
+                pts.Add(live);
             }
 
             // Only empty when there are no clicks and no live mouse point yet.
@@ -207,14 +252,15 @@
 
         /// <summary>
         /// Passes the first click as the slot origin, and the distance and direction to the second
-        /// click as length and angle. The radius comes from SlotRad. For example, clicks at (0,0),
-        /// (10,0) and (4,3) give length 10, radius 3 and angle 0. Entities 3 and 1 of the result
-        /// are read as the circles at the first and second centers.
+        /// center as length and angle. The second center is the second click, or the point the axis
+        /// lock moved it to. The radius comes from SlotRad. For example, clicks at (0,0), (10,0)
+        /// and (4,3) give length 10, radius 3 and angle 0. Entities 3 and 1 of the result are read
+        /// as the circles at the first and second centers.
         /// </summary>
         private void BuildSlot()
         {
             var start = m_ClickTracker.Clicks[0].SnappedSketchPosition;
-            var end = m_ClickTracker.Clicks[1].SnappedSketchPosition;
+            var end = SecondCenter();
             var radial = m_ClickTracker.Clicks[2].SnappedSketchPosition;
 
             var es = Viewport.CurrentSketch.AddSlot(start.X, start.Y, start.DistanceTo(end), SlotRad(start, end, radial), (end - start).AsVector.Angle);
@@ -225,10 +271,11 @@
             var oldSelectPoint1 = m_ClickTracker.Clicks[1].SnappedPoint;
 
             // A center is constrained only if its click snapped to something, so free clicks leave
-            // that center unconstrained.
+            // that center unconstrained. A second center moved by the axis lock is no longer at its
+            // snap point, and a constraint would pull it back off the held direction.
             if (oldSelectPoint0 != null)
                 AddConstraint(oldSelectPoint0, Viewport.CurrentSketch.CenterPoint(center0));
-            if (oldSelectPoint1 != null)
+            if (oldSelectPoint1 != null && m_LockedEnd == null)
                 AddConstraint(oldSelectPoint1, Viewport.CurrentSketch.CenterPoint(center1));
 
             // The construction line spans the two centers. Joining its ends to both circle centers
@@ -305,6 +352,40 @@
             }
         }
 
+        /// <summary>
+        /// The second slot center, used by both the overlay and BuildSlot. Needs at least two
+        /// clicks.
+        /// </summary>
+        private Point2D SecondCenter()
+        {
+            return m_LockedEnd ?? m_ClickTracker.Clicks[1].SnappedSketchPosition;
+        }
+
+        /// <summary>
+        /// True while the user holds Shift to lock the slot axis.
+        /// </summary>
+        private static bool IsAxisLockHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Projects end onto the direction from start that is the nearest multiple of AxisLockStep.
+        /// For start (0,0), an end of (10,1) gives (10,0) and an end of (10,8) gives (9,9).
+        /// </summary>
+        private static Point2D LockAxis(Point2D start, Point2D end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+
+            var angle = Math.Round(Math.Atan2(dy, dx) / AxisLockStep) * AxisLockStep;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var length = dx * cos + dy * sin;
+
+            return new Point2D(start.X + length * cos, start.Y + length * sin);
+        }
+
         private Point2D GetLocation(ClickInfo ci)
         {
             if (ci.SnappedPoint != null)
